The USB model writes the same device read twice. The constructor and Refresh each open the connection, read the Ethernet settings, read the board info and close the connection, in identical steps. The order of the reads and the rule that the caller's catch closes the connection on failure are written out separately in each place. Any later change to the read, such as an extra query, has to be made twice and kept in step. The read should exist once, and both entry points should behave exactly as they do today.

Today the constructor and Refresh each contain the same four-step block. They call api.OpenConnection with a connection string and return if the status is not CNXNAPI_SUCCESS. Then they call UpdateEthernetSettings, then UpdateBoardInfo, and then api.CloseConnection. The header comment already describes this as one shared sequence, but the code spells it out twice with different indentation. The constructor has two comments about it: one on when the connection is closed, one on the Ethernet-before-board-info order. Refresh has none.

That is the weakness. The sequence is the part of the model that talks to the board, and it is the part most likely to grow, for example through another query on the open connection. With two copies, one of them can drift. The comment on the reading order also sits next to only one copy, so a reader of Refresh does not see it.

I want one private method that takes the connection string and does the open, the two reads and the close. Both callers pass in their own string: usbParams in the constructor and ConnectionParam in Refresh. The method keeps the early return when the open does not succeed. In Refresh the open-and-read block is the last statement in the try, so returning from the helper and then reaching the end of the try is the same as the current return out of Refresh. In the constructor the block is also last in the try, so the same holds there.

I considered folding more into the helper, and decided against two options. The first is the empty-string guard. The constructor returns before opening anything when usbParams is null or empty. Refresh does not have this guard: it passes ConnectionParam to OpenConnection even when that is "", which its comment says happens when the port, VID or PID fail to parse. Putting the guard in the helper would change Refresh, so the guard stays in the constructor. The second is the failure handling. I could wrap the reads in a try/finally that closes the connection inside the helper. But both catch blocks already call api?.CloseConnection, and they also cover failures outside the read, such as the wrapper construction or the VID/PID conversion. Closing in a finally as well would close twice on a failed read. Dropping the catch-side close would stop closing in those other failure paths. So the helper only closes on success. A throwing reader still leaves the connection open, and the caller's catch closes it. I state that in the helper's documentation so the contract sits where the code is.

Exceptions keep their current route. UpdateEthernetSettings throws "Failed to retrieve Ethernet info." and UpdateBoardInfo throws "Failed to retrieve board info.". These still propagate out of the helper unchanged into the constructor's catch or Refresh's catch. In Refresh that catch still logs first and then calls SetDefaultValuesForEthernetAndBoardInfo, so the zero placeholders still appear after a failed refresh. If UpdateEthernetSettings throws, UpdateBoardInfo is still never called. The helper keeps the reads in the same order, and the comment on that order moves with them.

Two examples. Suppose the constructor gets a non-empty usbParams, IsConnected is true, and OpenConnection returns a failure status. Today it returns right after the open without reading. With the helper, the helper returns, the constructor's try ends, and nothing is read either way. Now suppose Refresh finds the device, it is an ML device, the open succeeds, and GetEthernetInfo fails. Today UpdateEthernetSettings throws, the catch closes the connection, logs "An error occurred during USB device refresh." and writes "0.0.0.0" into NetMask and Gateway. With the helper, the same exception leaves the helper and reaches the same catch, with the same three effects in the same order.

There is a smaller repetition of the same kind in SetDefaultValuesForUnsupportedHardware. It indexes ModuleDictionary.SupportedDevices[BoardID] twice to read hwComType, once for the MICRO check and once for the FPGA check. Nothing changes BoardID between the two lookups, so reading the entry's hwComType once into a local gives the same results. For a MICRO board FPGARev still becomes "N/A". For an FPGA board FWRev still becomes "N/A". For a BOTH board neither changes. If BoardID were not a key, the single lookup throws the same exception the first of the two lookups throws today, at the same point. I leave UpdateBoardInfo's lookup alone. It reads hwComType once, after BoardID may have been reassigned, and that order has to stay.

Beyond these two, nothing else needs to change. The public surface stays as it is: the constructor signature, Refresh, ConnectionParam and ConnType. Callers construct USBModel with a connection string, a board ID and a detection type, and they see no difference. The header comment says the constructor and Refresh "share one sequence". That stays true, but I will reword it to say the sequence lives in one routine. I will also replace the constructor's two inline comments with a short pointer, since their content moves to the helper.

A test should pin down the call order against a stub of the communication wrapper for both entry points. On a successful open it should see open, Ethernet info, DHCP mode, board info, close. On a failed open it should see no reads and no close from the helper. On a failing Ethernet read it should see no board-info call and exactly one close, from the catch. For Refresh it should also check that the placeholder values appear after such a failure. For the constructor it should check that an empty usbParams causes no open.

@@ -1,8 +1,8 @@
 /*
  * Represents a device on USB. It checks presence by matching VID, PID and port against the
  * attached USB devices, and when the device is present it opens a connection to read the board's
- * Ethernet settings and board info into the model. The constructor and Refresh share one sequence:
- * open, read Ethernet, read board info, close. The two private readers throw on failure, so the
+ * Ethernet settings and board info into the model. The constructor and Refresh run one shared
+ * routine: open, read Ethernet, read board info, close. The two private readers throw on failure, so the
  * surrounding catch closes the connection and logs; in Refresh it also replaces the shown values
  * with zero placeholders.
  */
@@ -38,17 +38,9 @@
                 if (string.IsNullOrEmpty(usbParams))
                     return; 
 
-                // The connection is opened only for the two reads and closed at once, by the catch
-                // when UpdateEthernetSettings or UpdateBoardInfo throws.
-                if (api.OpenConnection(usbParams) != CNXNAPI_STATUS.CNXNAPI_SUCCESS)
-                    return;
-
-                // Ethernet is read before board info, so if the Ethernet read throws, board info
-                // is never read.
-                UpdateEthernetSettings();
-                UpdateBoardInfo();
-
-                api.CloseConnection();
+                // Opens with usbParams for the two reads only; if either read throws, the catch
+                // below closes the connection.
+                ReadEthernetAndBoardInfo(usbParams);
             }
             catch (Exception ex)
             {
@@ -76,13 +68,7 @@
                 {
                     // ConnectionParam is the "port,vid,pid" string from UsbConfig; it is "" when
                     // those values fail to parse.
-                    if (api.OpenConnection(ConnectionParam) != CNXNAPI_STATUS.CNXNAPI_SUCCESS)
-                        return;
-
-                    UpdateEthernetSettings();
-                    UpdateBoardInfo();
-
-                    api.CloseConnection();
+                    ReadEthernetAndBoardInfo(ConnectionParam);
                 }
             }
             catch (Exception ex)
@@ -115,6 +101,26 @@
                     return "pack://application:,,,/Images/usb-connector-online.png";
 
             }
+        }
+
+        /// <summary>
+        /// Opens a connection with the given parameters, reads the Ethernet settings and then the
+        /// board info, and closes the connection again. Nothing is read when the open fails.
+        /// </summary>
+        /// <remarks>
+        /// Ethernet is read before board info, so if the Ethernet read throws, board info is never
+        /// read. Both readers throw on failure and the connection is then left open here; the
+        /// caller's catch closes it.
+        /// </remarks>
+        private void ReadEthernetAndBoardInfo(string connectionParam)
+        {
+            if (api.OpenConnection(connectionParam) != CNXNAPI_STATUS.CNXNAPI_SUCCESS)
+                return;
+
+            UpdateEthernetSettings();
+            UpdateBoardInfo();
+
+            api.CloseConnection();
         }
 
         private void UpdateEthernetSettings()
@@ -178,9 +184,10 @@
 
         private void SetDefaultValuesForUnsupportedHardware()
         {
-            if (ModuleDictionary.SupportedDevices[BoardID].hwComType == ModuleDictionary.hwComType.MICRO)
+            var hwType = ModuleDictionary.SupportedDevices[BoardID].hwComType;
+            if (hwType == ModuleDictionary.hwComType.MICRO)
                 FPGARev = "N/A";
-            if (ModuleDictionary.SupportedDevices[BoardID].hwComType == ModuleDictionary.hwComType.FPGA)
+            if (hwType == ModuleDictionary.hwComType.FPGA)
                 FWRev = "N/A";
         }
         /// <summary>
